When opening the serial port or writing to it fails, the exception that reaches the caller is whatever the framework raised. A stalled write does not reliably say which port it was or how long it waited, and a refused open gives no hint that another program may be holding the port. With several devices attached, that makes a failure hard to act on. Access, missing-port, general I/O and write-timeout failures should name the port and say what was being attempted. Existing handlers must keep working, so exception types stay the same and the original error remains available.

Open is a bare call to serialPort.Open, and its comment admits that it throws if the port is missing or in use and that nothing catches it. Write is likewise a single call to serialPort.Write. Whatever text the framework picks is therefore all that a log or an error dialog gets. This class knows the port name, the baud rate, the byte count and the timeout at the moment of failure, and none of that is added.

The two operations fail in different ways. Opening mostly fails because access is denied, because the port does not exist, or because the driver rejects something about the device. Writing mostly fails because the device stops draining data until the 1.5-second timeout expires, or because the link drops part way. A single generic message would blur these cases, so I want each to say what was attempted and, where there is an obvious next step, to hint at it.

The tempting design is one dedicated serial port exception wrapped around everything. I reject it because it would break any caller that already catches UnauthorizedAccessException, IOException or TimeoutException, and such handlers probably exist. Instead each failure is rethrown as the type it already had, with a better message and the original as InnerException. Letting the exception through and only logging it would not help either, since the person reading the error would still see the old text.

IOException needs care because it has subclasses. A missing port may surface as FileNotFoundException, so that gets its own handler ahead of the general one, and it carries FileName across. The general handler has a filter that accepts only an exact IOException. Any other subclass passes through untouched rather than being flattened into its base type, which would quietly defeat a narrower catch. The cost is that those rare cases keep the framework's wording, and I prefer that to changing a type. The same filter applies in Write.

Take COM7 held by another program. Today Open lets the framework's UnauthorizedAccessException escape with the framework's own message. Afterwards the type is the same, but the message reads "Access to serial port COM7 was denied. It may be in use by another program." I say "may" because denied access can also be a permissions problem. Now take a Write of 12 bytes to COM7 that stalls. Today it surfaces as a bare TimeoutException. Afterwards it is a TimeoutException saying "Writing 12 bytes to serial port COM7 did not finish within 1500 ms." The figure is read from serialPort.WriteTimeout, so it follows the setting if that ever changes.

Some failures stay as they are on purpose. Opening a port that is already open, writing while it is closed, or passing a bad offset or count are programming mistakes, and they keep their present exceptions. I also leave reads out. They go asynchronously through the base stream, so wrapping their failures would mean awaiting inside this class, which could change when some exceptions appear. That is a separate decision. The success paths gain nothing but a try block around the same call.

One difference is visible to callers beyond the text: a rethrown IOException is a new object, so its HResult is the default one and the driver's code sits on InnerException. Code that inspects HResult directly would have to look there, and it is worth checking whether anything does. The general I/O messages also append the original message, so the driver's explanation still shows up where only the outer text is printed. The comment in Open becomes false and has to be rewritten, the header should mention the new behaviour, and System.IO has to be imported for the exception types.

Tests are awkward because SerialPort is used directly. The cheapest one opens a port name that does not exist and asserts that the message contains that name, that InnerException is set, and that its type equals the outer type. That last check pins the promise callers depend on. The write timeout probably needs a virtual port pair with nobody reading the far end; there I would check for TimeoutException, the port name, the byte count and 1500.

@@ -2,9 +2,12 @@
  * Wraps a serial port set to 8 data bits, no parity and one stop bit, at 57600 baud unless another
  * rate is given, with 1.5-second read and write timeouts. Open must be called before any reading
  * or writing. Reads go asynchronously through the port's base stream, while writes use the port's
- * blocking Write. Dispose closes the port if it is open and then releases it.
+ * blocking Write. Access, I/O and timeout failures from Open and Write name the port in their
+ * message and keep their exception type. Dispose closes the port if it is open and then
+ * releases it.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,9 +42,28 @@
 
         public void Open()
         {
-            // SerialPort.Open throws if the port is missing or already in use, and nothing here
-            // catches that.
-            serialPort.Open();
+            // SerialPort.Open throws if the port is missing or already in use. Those failures are
+            // rethrown as the same type, with the port named and the original as inner exception.
+            try
+            {
+                serialPort.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access to serial port {serialPort.PortName} was denied. It may be in use by another program.", ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    $"Serial port {serialPort.PortName} was not found. Check that the device is connected.", ex.FileName, ex);
+            }
+            // Other subclasses of IOException pass through, so that callers still see their exact type.
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                throw new IOException(
+                    $"Could not open serial port {serialPort.PortName} at {serialPort.BaudRate} baud: {ex.Message}", ex);
+            }
         }
 
         public bool IsOpen => serialPort.IsOpen;
@@ -63,7 +85,21 @@
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            serialPort.Write(buffer, offset, count);
+            // Failures are rethrown as the same type, as in Open.
+            try
+            {
+                serialPort.Write(buffer, offset, count);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Writing {count} bytes to serial port {serialPort.PortName} did not finish within {serialPort.WriteTimeout} ms.", ex);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                throw new IOException(
+                    $"Could not write {count} bytes to serial port {serialPort.PortName}: {ex.Message}", ex);
+            }
         }
 
         private readonly SerialPort serialPort;
